The formula works out a 0–100 score, the score's three-bar average and a ladder of eleven band levels, but the only thing the host ever receives is the Event signal. Someone looking at a signal cannot tell whether the score turned up from near the bottom or was already high, and the ladder serves no purpose. Let a user opt in to receiving the score, its average and the band levels, in that order and with the levels from the top down, after Event. Anyone who does not opt in must keep getting exactly the single Event series.

The formula does more work than it delivers. Its own header says that flags are summed and scaled into Total, that Total is averaged over 3 bars, that the bar where Total crosses above the average becomes Event, and that a ladder of eleven fixed band levels is built alongside. The return statement then puts only Event into the package. The score, the average and the ladder are computed on every call to Run and dropped when it ends.

That loses information a reader of the signal needs. Take a score that reads 70, 60, 60 and then 80. The three-bar average goes from about 63.3 to about 66.7, so the score moves from below its average to above it and Event marks the last bar. Now take 10, 0, 0 and then 20. The average goes from about 3.3 to about 6.7, and Event marks the last bar in the same way. One is a turn high in the range, the other a turn off the floor, and the present package makes them look alike.

With the new setting on, the first case returns Event with its mark, a Total of 80, a TotalA of about 66.7 and the levels from 100 down to 0. The second returns the same mark with 20 and about 6.7 beside it. With the setting off, both cases return what they return today, one series named Event. The signal itself is identical either way, because the choice is made only after everything has been computed.

The simplest alternative is to widen the package for everyone. I reject that because a host that scans for signals probably expects a single series here, and fourteen would change what it reads or draws without anyone asking for it. A second formula that returns the score is the other route, but it would have to repeat the whole calculation, and the two copies could drift apart. A boolean property that defaults to false, which I call IncludeScore, avoids both problems and needs nothing beyond the language itself.

I use one setting and not separate ones for the score and the ladder. The levels only mean something next to the score, since they divide the same 0 to 100 range, and the score is easier to read against them. Splitting them would add combinations to explain with little gain. If someone later wants the score without the levels, a second property can be added without disturbing this one.

Order matters once there is more than one series. Event stays at the first position, so code that picks the first series finds the signal whether or not the setting is on. Total and TotalA follow, then band1 through band11 from the top down. A consumer that takes the last series instead would get band11 when the setting is on, which is another reason for leaving it off by default. How the host treats the level series, which are probably plain constants and not one value per bar, still has to be checked on a chart. So does the way the host's settings screen, if it has one, picks up a property; setting it from code before calling Run works regardless.

Some comments need care as well. The class summary says that no fields are declared and every value is rebuilt on each call; with a stored setting that is no longer right, so it should say that only the setting persists while the series are rebuilt. The header should mention the optional output, and the remark on LongName should speak of the signal series, since there can now be several outputs. The LongName text itself stays Event.

A test should pin down the default first: a fresh instance returns exactly one series, named Event. With the setting on, it should expect fourteen series, with Event first, Total second, TotalA third and the levels running from 100 to 0. It should also compare Event bar by bar between the two modes on the same prices, and switch the setting off again on one instance to confirm that the next Run goes back to the single series.

@@ -4,7 +4,8 @@
  * an EMA, sits at or above that EMA. The EMA periods run from 7 to 70 in steps of 7. The flags are
  * summed and scaled into Total, Total is averaged over 3 bars, and the bar where Total crosses
  * above that average becomes Event, which Run returns to the host. A ladder of eleven fixed band
- * levels is built alongside.
+ * levels is built alongside. When IncludeScore is set, Total, its average and the ladder are
+ * returned after Event, so the score behind a signal can be seen as well.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,12 +14,18 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula the host runs through Run. The class declares no fields, so every value is rebuilt
-    /// on each call.
+    /// Formula the host runs through Run. Only the IncludeScore setting is kept between calls;
+    /// every series is rebuilt on each call.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_7_thru_70_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns the score, its average and the eleven band levels after Event.
+        /// When false, which is the default, Run returns Event alone.
+        /// </summary>
+        public bool IncludeScore { get; set; }
+
         public HK_Oracle_Bands_Pct_Abstand_7_thru_70_LANDANIX()
         {
 
@@ -116,13 +123,37 @@
 
 
 
-            // Event is the one series placed in the returned package.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Without IncludeScore, Event is the one series placed in the returned package.
+            if (!IncludeScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Event keeps the first position, so the signal is found in the same place in both
+            // cases. The score and its average follow, then the ladder from 100 down to 0.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Event,
+                Total,
+                TotalA,
+                band1,
+                band2,
+                band3,
+                band4,
+                band5,
+                band6,
+                band7,
+                band8,
+                band9,
+                band10,
+                band11
+            }, "");
         }
 
         public override string LongName
         {
-            // Same text as the Name given to the output series.
+            // Same text as the Name given to the signal series, which is returned first whether or
+            // not IncludeScore is set.
             get { return "Event"; }
         }
 
